With DHCP switched on there is no way to read back the static IP address, subnet mask and default gateway that are configured on the device. The address getters only return the DHCP-assigned values in that case. This also affects the configuration download: the exported file carries the leased addresses, and uploading it writes them in as the static ones, silently replacing the real static settings. The configured static addresses should be readable at any time, whatever the DHCP state. The exported configuration should carry those static values so that a download and upload round trip keeps them intact.

The class keeps two sets of TCP/IP arrays. `ipAddress`, `subnetMask` and `defGateway` hold the static configuration and are the only ones the setters touch. `ipAddressDhcp`, `subnetMaskDhcp` and `defGatewayDhcp` are filled once in Initialize and have no setters. The public getters `IpAddress`, `SubnetMask` and `DefGateway` check `dhcpEnabled` and return index 0 of the static array when it is false, or index 0 of the DHCP array when it is true. So while DHCP is on, nothing public returns what `SetIpAddress` and its siblings stored.

That gap matters most in SaveXML. The comment there says it plainly: the address fields use the public getters, so with DHCP on they hold the DHCP values, and LoadXML later stores those as the static ones. LoadXML hands the IPAddress, SubnetMask and DefGateway elements straight to the static setters. A download followed by an upload therefore replaces the static configuration with whatever lease the device happened to hold. This is the missing piece: a way to read the configured static values regardless of DHCP.

I could change the existing getters to always return the static arrays. But the web page fills `<%ipAddr%>` from `SysConfig.IpAddress`, and the console shows `SysConfig.DefGateway`. Those callers clearly want the address actually in use, so changing those getters would alter what they display. Adding three read-only properties beside them keeps the current meaning of the existing getters. It also gives a clear name to the other need: StaticIpAddress, StaticSubnetMask and StaticDefGateway, each returning index 0 of the static array. They need no setters, since SetIpAddress, SetSubnetMask and SetDefGateway already write exactly those arrays.

SaveXML then switches its three address elements to the new properties, and its comment has to be rewritten because the old one becomes false. The element names and the text format stay as they are, so LoadXML needs no change. It still applies DHCP first and then the three addresses through the static setters, which is now correct: the values it receives really are the static ones. With DHCP off, the static and active values coincide, so the file produced is exactly what it is today.

Take DHCP on, a static address of 192.168.1.201 and a lease of 10.0.0.57. Today the exported IPAddress element reads 10.0.0.57. On upload, SetIpAddress sees that index 0 differs, replaces it and writes the registry with 10.0.0.57. It also raises networkConfigChanged, so the web server reports a pending network change that nobody asked for. With the new lines the element reads 192.168.1.201. On upload to the same device, SetIpAddress finds the value unchanged and returns true at once, without a registry write. The same applies to the mask, for example 255.255.255.0 static against 255.255.0.0 leased, and to the gateway.

With DHCP off on a device whose static address is 192.168.1.201, both the old and the new SaveXML write 192.168.1.201. There is no difference in that case, and that is the behaviour to keep.

For edge cases, the new getters behave like the existing ones when the arrays are missing. Before Initialize the static arrays are null, and indexing them throws, just as `IpAddress` throws today with DHCP off. Inside SaveXML any such exception is already caught and turned into false. An empty multi-string array from the registry would also throw on index 0. That is the same exposure the current getters have with DHCP off, so I do not add a separate guard that would make the new properties behave differently from their neighbours. Initialize always fills the static arrays, either from the registry or through the setters with the defaults, so after a successful start index 0 exists unless the registry holds an empty array.

One more comment becomes inaccurate. The doc on the `ipAddress` field says that the getters read index 0 of either the static or the DHCP array depending on dhcpEnabled. With static getters added, that is only true of the three original getters. I reword it to name them and to state that the static getters always read the static arrays. The doc on `IpAddress` still correctly describes that property, and the RestoreFactoryDefaults note about the address getters reporting the values just written also stays true, because it turns DHCP off first.

A test should pin down a few things. With DHCP on and static and DHCP arrays that differ, each Static property returns the static index 0 while IpAddress, SubnetMask and DefGateway keep returning the DHCP values. SaveXML should write the static values into the three elements. Feeding that file back through LoadXML should leave the static arrays untouched and, with the other values unchanged, should not raise NetworkConfigHasChanged through the address setters. With DHCP off, the saved file should be byte-for-byte what the current code produces.

Nothing else in the file needs to move. The setters, the registry keys, the element order and the upload handling all stay as they are. The change is limited to three new read-only properties, the SaveXML address lines and their comment, and the field documentation that describes how the arrays are read.

@@ -95,8 +95,9 @@
 
         /// <summary>
         /// The TCP/IP registry values are multi-string arrays. The setters edit only index 0 of the
-        /// static arrays, and the getters read index 0 of either the static or the DHCP array
-        /// depending on dhcpEnabled.
+        /// static arrays. IpAddress, SubnetMask and DefGateway read index 0 of either the static or
+        /// the DHCP array depending on dhcpEnabled, while StaticIpAddress, StaticSubnetMask and
+        /// StaticDefGateway always read the static arrays.
         /// </summary>
         private static string[] ipAddress;
         /// <summary>
@@ -528,16 +529,17 @@
                 node = xmlDoc.CreateElement("DHCP");
                 node.InnerText = dhcpEnabled ? "1" : "0";
                 rootNode.AppendChild(node);
-                // The address fields use the public getters, so with DHCP on they hold the DHCP
-                // values, and LoadXML later stores those as the static ones.
+                // The address fields always hold the configured static values, even with DHCP on,
+                // because LoadXML hands them to the static setters; exporting the leased values
+                // would overwrite the static configuration on upload.
                 node = xmlDoc.CreateElement("IPAddress");
-	                node.InnerText = IpAddress;
+	                node.InnerText = StaticIpAddress;
 	                rootNode.AppendChild(node);
                 node = xmlDoc.CreateElement("SubnetMask");
-	                node.InnerText = SubnetMask;
+	                node.InnerText = StaticSubnetMask;
 	                rootNode.AppendChild(node);
                 node = xmlDoc.CreateElement("DefGateway");
-	                node.InnerText = DefGateway;
+	                node.InnerText = StaticDefGateway;
 	                rootNode.AppendChild(node);
                 node = xmlDoc.CreateElement("HTTPEnabled");
                 node.InnerText = httpEnabled ? "1" : "0";
@@ -821,6 +823,16 @@
         }
 
         /// <summary>
+        /// Returns index 0 of the static address array whatever the DHCP setting, so the value
+        /// stored by SetIpAddress can be read back while DHCP is on. Before Initialize the array
+        /// is null and this throws.
+        /// </summary>
+        public static string StaticIpAddress
+        {
+            get { return ipAddress[0]; }
+        }
+
+        /// <summary>
         /// Only index 0 of the multi-string value is replaced; any further entries read from the
         /// registry are written back unchanged.
         /// </summary>
@@ -850,6 +862,15 @@
         }
 
         /// <summary>
+        /// Returns index 0 of the static mask array whatever the DHCP setting, as StaticIpAddress
+        /// does for the address.
+        /// </summary>
+        public static string StaticSubnetMask
+        {
+            get { return subnetMask[0]; }
+        }
+
+        /// <summary>
         /// As with SetIpAddress, only the first mask entry is compared and replaced.
         /// </summary>
         public static bool SetSubnetMask(string mask)
@@ -877,6 +898,15 @@
 
                 return defGatewayDhcp[0];
             }
+        }
+
+        /// <summary>
+        /// Returns index 0 of the static gateway array whatever the DHCP setting, as
+        /// StaticIpAddress does for the address.
+        /// </summary>
+        public static string StaticDefGateway
+        {
+            get { return defGateway[0]; }
         }
 
         /// <summary>
